When a link is taken out of ActionsList and RefreshList is called, the link stays on the navigation panel: it can still be seen and clicked, although the list no longer holds it. After a refresh the panel should show exactly the links in the list. Links taken out should leave the panel undisposed, so they can be added again. Controls that were never in the list must stay untouched.

RefreshList only works in one direction. It walks actionsList and adds every link whose Parent is not yet this panel, then performs a layout. Nothing looks at links that already sit on the panel but have since left the list. ActionsList hands out the list itself, so a caller can remove an entry as easily as add one, and its summary calls it the links of the panel. After a removal and a refresh that stops being true, because the removed link is still a child control and a user can still click an action the program meant to withdraw.

Take a list with A, B and C that has been refreshed once, so all three have the panel as Parent. The caller removes B and calls RefreshList. Under the present lines the loop visits A and C, finds both already in place and does nothing, and B keeps the panel as its Parent. Under the new lines B is found among the links of the previous refresh, is missing from actionsList and is removed from Controls, leaving A and C. If the caller then adds B back and refreshes, its Parent is null, so the existing loop puts it on the panel again.

To know what has been dropped, I keep a second list with the content of ActionsList as of the last refresh. The shorter way would be to go through Controls and remove every ActionLinkLabel that the list lacks, but that could also take away a link that a derived panel or a form placed there directly and never listed. ActionsNavigationPanelEx derives from this class, so I prefer to touch only links that the list once held. Copying the whole list, and not just the links the loop adds itself, also covers a link that was parented to the panel before the first refresh.

A dropped link may meanwhile have moved to another panel, so I only remove it while its Parent is still this one. Refreshing the old panel after the new one then does not pull the link away from its new place. I do not dispose dropped links: the caller created them and may want them back, and disposing them would break adding them again. The price is that a link dropped for good is the caller's to dispose, and the summary of RefreshList should say that it is not disposed.

Code that only adds links, as the designer code of ConfigUpdater and ScanningProfilesPage does, sees no difference, since nothing is ever missing from the list. A test should pin down that a removed link has a null Parent after the refresh, that it returns when listed again, that a link moved to another panel stays there, and that a child never listed survives. It still has to be checked that no caller drops a link from the list and counts on it remaining on the panel.

@@ -17,6 +17,9 @@
 
         private readonly List<ActionLinkLabel> actionsList = new List<ActionLinkLabel>();
 
+        // The content of ActionsList as of the last RefreshList.
+        private readonly List<ActionLinkLabel> placedLinks = new List<ActionLinkLabel>();
+
         /// <summary>
         /// The links of the panel, in the order they are shown.
         /// </summary>
@@ -26,10 +29,12 @@
         }
 
         /// <summary>
-        /// Puts the links of ActionsList on the panel and lays them out again.
+        /// Puts the links of ActionsList on the panel and lays them out again. Links taken out of the
+        /// list since the last call leave the panel; they are not disposed and can be added again.
         /// </summary>
         public void RefreshList()
         {
+            this.RemoveDroppedLinks();
             foreach (ActionLinkLabel link in this.actionsList)
             {
                 if (link.Parent != this)
@@ -38,7 +43,22 @@
                     this.Controls.Add(link);
                 }
             }
+            this.placedLinks.Clear();
+            this.placedLinks.AddRange(this.actionsList);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Takes the links off the panel that were in ActionsList at the last refresh but no longer are.
+        /// A link that has moved to another parent meanwhile is left there.
+        /// </summary>
+        private void RemoveDroppedLinks()
+        {
+            foreach (ActionLinkLabel link in this.placedLinks)
+            {
+                if (link.Parent == this && !this.actionsList.Contains(link))
+                    this.Controls.Remove(link);
+            }
         }
 
         /// <summary>
